Players who already know the controls cannot leave the tutorial. Once it starts, the game waits until they have held right and then left for the required time, and the attack hint stays up until they attack. Nothing lets the tutorial be ended early, whether by a UI button or by the Android back button. Skipping should be possible at any step. It should remove every hint, stop the move steps from reacting to input, and let the game continue. Other code should also be able to tell whether the last tutorial was skipped or finished normally.

Today `ShowTutorial` marks the tutorial as running, shows the move-right hint and subscribes `OnMoveRight` and `OnMoveLeft` to the static `TouchHandler` events. The only way out of the move steps is through those handlers. `OnMoveRight` unsubscribes itself after half a second of accumulated right input. `OnMoveLeft` does the same for left input, after first calling `HideMoveTutorial` and `ShowAttackTutorial`. `HideMoveTutorial` is the only place `IsTutorial` goes back to false. ActionPhase blocks on `WaitUntil(() => !TutorialController.Instance.IsTutorial)`, so until both holds are done the game is stuck in the tutorial.

The attack hint then lives until `HideAttackTutorial` runs, which Player probably does when the player first attacks. So the controller has a clear start and a clear finish but nothing in between. There is no public entry point that tears the tutorial down, and nothing listens for a back or escape input.

I want one public method that ends the tutorial from any step. It should remove both `TouchHandler` subscriptions, reset `_countTime`, and call the two existing hide methods. Reusing `HideMoveTutorial` matters: that is where `IsTutorial` is cleared, so ActionPhase's wait completes exactly as it does after a normal finish. `HideAttackTutorial` already null-checks `_curAttackTutorial`, so calling it when no attack hint exists is safe. Removing a delegate from an event that no longer holds it is a no-op in C#, so the method can unsubscribe both handlers without tracking which step it is in.

A UI button can call that method directly. Mobile players also expect the back button to work, and on Android Unity reports it as `KeyCode.Escape`. I'll add an `Update` that checks `Input.GetKeyDown` on a public `SkipKey` field defaulting to Escape. A public `AllowSkip` bool lets a level turn the shortcut off without touching code. I'm not hooking the key into `TouchHandler`, because that class is about movement and the tutorial would then depend on it for something unrelated.

The `Update` check needs care. The attack step runs after `IsTutorial` has already been cleared by `HideMoveTutorial`, so gating only on `IsTutorial` would make the attack hint unskippable. The gate is "`IsTutorial` or `_curAttackTutorial` not null". With that, the key does nothing before the tutorial starts or after it has fully ended, and Escape stays free for other uses then.

For the "skipped or finished" question I'll add a read-only `WasSkipped` property. `ShowTutorial` sets it to false and the skip method sets it to true. A later run starts fresh, and nothing reads it today, so no existing behaviour changes. ActionPhase's condition and the `IsShowDailyRewardOnLevelFinish` assignment in `ShowTutorial` stay as they are. A skip therefore still lets the daily reward show at level end, the same as a completed tutorial.

Take an example. Under the present lines, a player presses Escape during the move-right step with `_countTime` at 0.2. Nothing happens: the hint stays at local x 9, z 10 under the camera, `IsTutorial` stays true and ActionPhase keeps waiting. Under the new lines, the same press calls the skip. Both handlers are removed, `_countTime` becomes 0, the move hint object is destroyed and `_curMoveTutorial` becomes null, and `IsTutorial` becomes false. No attack hint is ever created because `OnMoveLeft` can no longer fire. `WasSkipped` is true.

A second example is a press during the attack step. Here `IsTutorial` is already false and `_curAttackTutorial` holds the hint. The gate lets the press through, the handlers are already gone so unsubscribing changes nothing, `HideMoveTutorial` finds no move hint, and the attack hint is destroyed. If Player later calls `HideAttackTutorial`, the null check makes it a no-op.

If `ShowTutorial` runs again after a skip, it subscribes the handlers once more. The skip removed them, so they are not doubled. `ShowMoveRightTotorial` resets `_countTime` and creates a new move hint because `_curMoveTutorial` was cleared. I also need to update the header comment so it describes skipping, the key and the flag. The existing comment about `HideMoveTutorial` clearing `IsTutorial` stays true.

Tests should cover a few cases. Skipping in each of the three steps should leave `IsTutorial` false, no hint objects, and `OnMoveRight` and `OnMoveLeft` having no effect. The key should do nothing when `AllowSkip` is false or when no tutorial is active. `WasSkipped` should be false after a normal run that ends with the player's attack, and true after a skip.

@@ -4,6 +4,10 @@
  * held input, counted by adding the frame time on each event, before it advances and unsubscribes
  * its handler. A single camera-parented move hint is moved between sides, and the attack hint
  * follows the player's fire position.
+ * The tutorial can be ended early at any step, either by calling SkipTutorial or, when AllowSkip
+ * is set, by pressing SkipKey (Escape, which is also what the Android back button reports).
+ * Skipping removes both move handlers and every hint and clears IsTutorial, so code waiting on
+ * the tutorial carries on; WasSkipped tells a skipped run from a finished one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +23,13 @@
    public GameObject AttackTutorialPrefab;
    public GameObject MoveTutorialPrefab;
 
+   // Lets players who already know the controls leave the tutorial early with a key press.
+   public bool AllowSkip = true;
+   public KeyCode SkipKey = KeyCode.Escape;
+
+   // True when the last tutorial run was ended by SkipTutorial instead of being finished.
+   public bool WasSkipped { get; private set; }
+
    GameObject _curAttackTutorial;
    MoveTutorial _curMoveTutorial;
 
@@ -28,10 +39,23 @@
       Instance = this;
    }
 
+   void Update()
+   {
+      if (!AllowSkip) return;
+      // Only react while a step is on screen. The attack step runs after IsTutorial is already
+      // cleared, so its hint is checked on its own.
+      if (!IsTutorial && _curAttackTutorial == null) return;
+      if (Input.GetKeyDown(SkipKey))
+      {
+         SkipTutorial();
+      }
+   }
+
    public void ShowTutorial()
    {
       ActionPhase.IsShowDailyRewardOnLevelFinish = true;
       IsTutorial = true;
+      WasSkipped = false;
       ShowMoveRightTotorial();
       TouchHandler.OnMoveRight += OnMoveRight;
       TouchHandler.OnMoveLeft += OnMoveLeft;
@@ -134,5 +158,19 @@
 
       IsTutorial = false;
    }
+
+   public void SkipTutorial()
+   {
+      // Both handlers are removed whatever the current step; removing one that is already gone
+      // does nothing.
+      TouchHandler.OnMoveRight -= OnMoveRight;
+      TouchHandler.OnMoveLeft -= OnMoveLeft;
+      _countTime = 0;
+      WasSkipped = true;
+
+      // Hiding the move hint clears IsTutorial, the same as finishing the left step does.
+      HideMoveTutorial();
+      HideAttackTutorial();
+   }
    
 }
